Anything that watches a model's HasErrors flag never learns that it changed: recording or clearing validation errors raises ErrorsChanged only. Listeners should get a property change notification for HasErrors whenever it flips, right after the ErrorsChanged that caused it.

Validation that clears errors and records them again also announces every intermediate step, so an unchanged error looks like a fix followed by a new failure. Model classes need a way to run a whole validation pass, over several properties if needed, and have only the net result announced at the end. Calls outside such a pass should keep announcing immediately.

AddError and ClearErrors each raise ErrorsChanged on the spot, once the recorded keys for a property have changed, and do nothing else to tell the outside world. HasErrors is a public property on a class whose stated purpose is change notification, yet neither method raises PropertyChanged for it. A button or banner bound to the flag reads it once and then stays at that value, unless its owner listens to ErrorsChanged as well and rereads the flag by hand.

The second weakness is in how validation normally uses these two methods. A pass starts with ClearErrors and then calls AddError for whatever is still wrong. AspectRatioInfo works with both RatioX and RatioY this way, clearing each and recording an out-of-range key on each. Every call is announced separately, so listeners see states that are only steps inside the pass. The header promises an event only when the recorded errors really change. That holds per call but not per pass.

The two problems belong together. If I only raise PropertyChanged for HasErrors at each flip, a pass that clears the last error and records it again tells listeners the model is valid and then invalid a moment later. A save command bound to the flag would flicker. The flag therefore needs its notification, and subclasses need a way to mark the boundaries of a pass so that only the outcome counts.

For the flag I keep a private reportedHasErrors holding the last value listeners were told, and compare it with HasErrors after each ErrorsChanged. Comparing before and after inside AddError is more awkward, because that method puts a list for the property into the dictionary before it adds the key, so the flag can already have turned true by then. The remembered value avoids depending on that order. It also starts correctly as false on a model built without a constructor, which matters because the comment on the errors field says ServiceStack.Text does that. The depth counter and the snapshot dictionary get by with their default values for the same reason, and all three are private fields, so the public surface of the models gains no property.

For the pass I add a protected UpdateErrors that takes an Action. The obvious alternative is a method that replaces all keys of one property in a single step, but it does not cover a rule that spans two properties, and the ratio pair is exactly such a rule. A disposable scope would work too, but it needs another type and leaves the model silent forever if someone forgets to dispose it. With a delegate, the finally block always closes the pass. Nested calls only move the depth counter, and the outermost one reports.

While a pass runs, the first change to a property stores a copy of its keys as they stood. It has to be a copy, since AddError appends to the stored list in place. Later changes to the same property within the pass are ignored for this purpose, because they start from a state nobody was told about. At the end each snapshot is compared with the current keys, and ErrorsChanged goes out only for properties that differ. The comparison respects order: a view that shows only the first message should hear about it when another key moves to the front.

Take RatioX with one recorded key, revalidated while still out of range. Under the present lines ClearErrors raises ErrorsChanged, AddError raises it again, and the end state equals the start: two events for nothing. Wrapped in UpdateErrors, the snapshot holds that one key, the current list holds the same key, and no event is raised at all. If the new value is in range instead, the snapshot has one key and the current state has none, so there is one ErrorsChanged for RatioX and, if no other property has errors, one PropertyChanged for HasErrors.

Now a direct AddError on a clean model, outside any pass. Today it raises one ErrorsChanged and no PropertyChanged. Afterwards it raises the same ErrorsChanged followed by PropertyChanged for HasErrors. A second, different key on that property raises ErrorsChanged only, as the flag is already true. Existing classes that clear and record without a pass keep their immediate events and will see the flag go false and true, so they probably want to move to UpdateErrors next. Code that treats any PropertyChanged as an edit by the user would now also react to HasErrors, which still has to be checked.

Some edges need care. ClearErrors must fetch the list before removing it so the snapshot can be taken, and clearing a property with nothing recorded still raises nothing. If the delegate throws, whatever was recorded up to that point is still reported, since the state really did change. The snapshot field is detached before any event goes out, so a handler that starts another pass gets a fresh dictionary and cannot disturb the loop.

Tests should pin down that an unchanged pass raises nothing, that a pass over two properties raises one ErrorsChanged for each that differs and at most one HasErrors notification, and that nested passes report only at the outer end. They should also cover a delegate that throws after recording a key, and direct calls, where ErrorsChanged comes before the HasErrors notification and the latter appears only on a flip.

@@ -2,14 +2,16 @@
  * Gives the model classes change notification and per-property validation errors. Setters go
  * through SetField, which raises PropertyChanged only when the new value differs under the default
  * equality comparer. Validation code records error resource keys with AddError and drops them with
- * ClearErrors. Each of these raises ErrorsChanged only when the recorded errors really change. The
- * error dictionary is created only on first use, so HasErrors and GetErrors must cope with its
- * absence.
+ * ClearErrors. Each of these raises ErrorsChanged only when the recorded errors really change, and
+ * PropertyChanged for HasErrors when that flag flips. Inside UpdateErrors both wait until the
+ * validation pass is over. The error dictionary is created only on first use, so HasErrors and
+ * GetErrors must cope with its absence.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -26,8 +28,16 @@
         // Made when first needed: ServiceStack.Text builds some models without running a constructor.
         private Dictionary<string, List<string>> errors;
 
+        // The keys each property had before the running UpdateErrors first changed them.
+        private Dictionary<string, string[]> errorsBeforeUpdate;
+        private int errorUpdateDepth;
+
+        // The value of HasErrors that listeners were last told about.
+        private bool reportedHasErrors;
+
         /// <summary>
-        /// Keeps the computed flag out of serialized models.
+        /// True while any error is recorded; PropertyChanged is raised when it flips.
+        /// The attribute keeps the computed flag out of serialized models.
         /// </summary>
         [IgnoreDataMember]
         public bool HasErrors
@@ -63,6 +73,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a validation pass and announces only its net effect on the errors when it ends.
+        /// Passes may be nested; the outermost one does the announcing.
+        /// </summary>
+        protected void UpdateErrors(Action validate)
+        {
+            if (errorUpdateDepth == 0)
+            {
+                errorsBeforeUpdate = new Dictionary<string, string[]>();
+            }
+            errorUpdateDepth++;
+            try
+            {
+                validate();
+            }
+            finally
+            {
+                // Also after an exception: what was recorded until then has to be announced.
+                errorUpdateDepth--;
+                if (errorUpdateDepth == 0)
+                {
+                    ReportUpdatedErrors();
+                }
+            }
+        }
+
         protected void AddError(string property, string errorKey)
         {
             if (errors == null)
@@ -78,18 +114,59 @@
             // entry and raises no event.
             if (!propertyErrors.Contains(errorKey))
             {
+                RememberErrors(property, propertyErrors);
                 propertyErrors.Add(errorKey);
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+                ReportErrors(property);
             }
         }
 
         protected void ClearErrors(string property)
         {
-            // This removes every key of the property at once. When nothing was recorded, Remove
-            // returns false and no event fires.
-            if (errors != null && errors.Remove(property))
+            // This removes every key of the property at once. When nothing was recorded, no event
+            // fires.
+            if (errors != null && errors.TryGetValue(property, out var propertyErrors))
             {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+                RememberErrors(property, propertyErrors);
+                errors.Remove(property);
+                ReportErrors(property);
+            }
+        }
+
+        private void RememberErrors(string property, List<string> propertyErrors)
+        {
+            // Only the first change in a pass counts; a copy, because AddError extends the list.
+            if (errorUpdateDepth > 0 && !errorsBeforeUpdate.ContainsKey(property))
+            {
+                errorsBeforeUpdate[property] = propertyErrors.ToArray();
+            }
+        }
+
+        private void ReportErrors(string property)
+        {
+            if (errorUpdateDepth > 0)
+            {
+                return;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+            if (reportedHasErrors != HasErrors)
+            {
+                reportedHasErrors = HasErrors;
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private void ReportUpdatedErrors()
+        {
+            // Detached first, so a handler may start another pass.
+            var before = errorsBeforeUpdate;
+            errorsBeforeUpdate = null;
+            foreach (var entry in before)
+            {
+                errors.TryGetValue(entry.Key, out var propertyErrors);
+                if (!entry.Value.SequenceEqual(propertyErrors ?? Enumerable.Empty<string>()))
+                {
+                    ReportErrors(entry.Key);
+                }
             }
         }
     }
